The pickup's size animation is written twice in Update: once for soccer pickups and once for everything else. Each has its own scale field, rise code and shrink-and-clamp code. The two copies already differ: the soccer branch compares against a double literal and the other against a float. Any change to the rise or settle has to be made twice and kept in step by hand. I want one rise-and-settle path, where only the base size and growth rate depend on the item kind and are chosen once when the pickup is initialised. The visible behaviour must stay exactly as it is today.

Today Update splits on `this.item.type != GameManager.Item.TYPE_SOCCER` twice. The first split is inside the rise phase, while `time > 0`, and the second is in the phase after it. In the rise phase both branches move the object up by `this.speed * Time.deltaTime`. They differ only in which field grows and how fast: `scale` by `Time.deltaTime / 2f`, or `starScale` by `Time.deltaTime * 2f`. In the later phase both branches subtract `Time.deltaTime`, clamp at a floor and write the result to `localScale`. The floor is 1 for `scale` and 0.4 for `starScale`. It is the same algorithm twice, with a different pair of numbers each time.

The duplication already shows a small drift. The non-soccer branch tests `this.scale > 1f`, but the soccer branch tests `this.starScale > 0.4` against a double. The float 0.4f widens to a double slightly above 0.4. So once `starScale` has been clamped to 0.4f, the test stays true on every frame. The branch subtracts, sees the value below 0.4, writes 0.4f back and sets `localScale` again. Nothing visible comes of it, but the pickup never really reaches its resting state. That is the kind of mismatch two parallel copies tend to grow.

The choice between the two tracks depends only on `item.type`, and `init` is where the item arrives. I will settle it there. `init` picks a base scale and a growth rate for the item kind and starts a single `currentScale` at the base. Update then calls one rise routine and one settle routine, and neither looks at the item type again. The four numbers become named constants next to the fields. I am moving the comment about 0.4 at 2 units per second and 1 at half a unit per second there as well, since that is now where those numbers live.

The code itself suggests another route: keep both fields and pick one by a type test inside a shared helper. That keeps the per-frame type check and two pieces of state, only one of which is ever live for a given pickup. A table keyed by item type is the other option. It would be heavier than the two cases the code handles, and it would need to be kept in step with the item type list elsewhere. A pair of values decided in `init` is the smallest shape that removes the duplication.

The settle routine runs only while `currentScale > baseScale`, and it writes `Mathf.Max(baseScale, currentScale - Time.deltaTime)`. For the non-soccer case this is exactly the old subtract-then-clamp-at-1. For soccer it is the same clamp at 0.4f, but the comparison is now float against float. After one clamp the condition is false and the routine stops touching the transform, as the non-soccer branch already did. The scale a player sees is still 0.4f.

Here is an example at a frame time of 0.1 for an ordinary item. Today the first rise frame moves it up 0.5 and takes `scale` from 1 to 1.05. With the new lines, `rise` moves it up 0.5 and `applyScale` gets 1 + 0.5 × 0.1, which is 1.05. Halving by `/ 2f` and multiplying by 0.5f give the same float. For a soccer pickup both versions go from 0.4 to 0.6 on that frame. In the later phase, a non-soccer pickup at 1.15 goes to 1.05 and then to 1.0 in both versions, because 0.95 is clamped up to the base.

A soccer pickup at rest behaves differently inside the code, though the result looks the same. At 0.4f today, every frame enters the shrink branch, drops to about 0.3, is reset to 0.4f and rewrites `localScale`. With the new lines, `0.4f > 0.4f` is false and nothing happens. The visible scale is 0.4f either way.

Preview pickups never have `init` called, so `isPreview` stays true and Update returns before any of this runs. The defaults I give the new fields are the non-soccer values, matching the old `scale = 1f` default, but a preview never reads them. As before, nothing here writes `localScale` for a preview, so its prefab scale is left alone.

There are two edge cases. The first is an item that is null. Today `init` accepts it, and the first unpaused Update after it throws on `this.item.type`. With the new lines, `init` itself reads `item.type` and throws there. The error comes one step earlier but in the same situation, and the monster drop code probably always passes a real item. The second is calling `init` twice. Before, a second call kept the running `scale` and `starScale`. Now it resets `currentScale` to the base of the new item. I expect each pickup to be initialised once by the monster that drops it, so this should not matter in practice.

Several things stay as they are. The public surface is `item`, `isPreview`, `rote` and `init(GameManager.Item)`, and the pickup collision code reads `gift.item`. None of these change. The `time` countdown, the homing and falling movement, the destroy below y -7 and the trigger handling are all left untouched. The comment on the countdown still holds, since `time` still only selects between the rise call and the settle-and-move path. The shrink comment that sat in the non-soccer branch moves onto the settle routine and keeps its wording about 1 for items and 0.4 for soccer. `Mathf` comes from UnityEngine, which the file already imports.

A test should pin down the numbers the old code produced, for both kinds. With fixed frame times, the scale after the rise phase should be about 1.15 for ordinary items and about 1.0 for soccer. The settle phase should reach exactly 1 and exactly 0.4f and never go below. A soccer pickup at rest should keep `localScale` at 0.4f over many frames. The upward movement per rise frame should still be `speed * deltaTime` for both kinds. A pickup that never receives `init` should keep its scale and position.

Afterwards the rise and settle logic each exist once. Changing how fast pickups grow, or adding another item kind with its own base size, becomes a change in `init` and the constants rather than a third copy of the branch.

@@ -16,10 +16,17 @@
 	private float speed = 5f;
 	private float time = 0.3f;
 
-	// star
-	private float starScale = 0.4f;
-	// gift
-	private float scale = 1f;
+	// Soccer items grow from 0.4 at 2 units per second, others from 1 at half a unit per
+	// second. After 0.3 seconds, that gives about 1.0 and 1.15.
+	private const float STAR_BASE_SCALE = 0.4f;
+	private const float STAR_GROW_RATE = 2f;
+	private const float GIFT_BASE_SCALE = 1f;
+	private const float GIFT_GROW_RATE = 0.5f;
+
+	// Chosen once in init from the item type.
+	private float baseScale = GIFT_BASE_SCALE;
+	private float growRate = GIFT_GROW_RATE;
+	private float currentScale = GIFT_BASE_SCALE;
 
 	public bool isPreview = true;
 
@@ -33,6 +40,15 @@
 	/// </summary>
 	public void init(GameManager.Item item) {
 		this.item = item;
+
+		if (item.type == GameManager.Item.TYPE_SOCCER) {
+			this.baseScale = STAR_BASE_SCALE;
+			this.growRate = STAR_GROW_RATE;
+		} else {
+			this.baseScale = GIFT_BASE_SCALE;
+			this.growRate = GIFT_GROW_RATE;
+		}
+		this.currentScale = this.baseScale;
 
 		this.isPreview = false;
 	}
@@ -50,38 +66,9 @@
 		time -= Time.deltaTime;
 		
 		if (time > 0) {
-			// Soccer items grow from 0.4 at 2 units per second, others from 1 at half a unit per
-			// second. After 0.3 seconds, that gives about 1.0 and 1.15.
-			if (this.item.type != GameManager.Item.TYPE_SOCCER) {
-								this.transform.Translate (new Vector3 (0, this.speed * Time.deltaTime, 0));
-								this.scale += Time.deltaTime / 2f;
-								this.transform.localScale = new Vector3 (this.scale, this.scale, this.scale);
-						} else {
-				transform.Translate (new Vector3 (0, this.speed * Time.deltaTime, 0));
-				this.starScale += Time.deltaTime * 2f;
-				
-				this.transform.localScale = new Vector3 (this.starScale, this.starScale, this.starScale);
-			}
+			this.rise();
 		}else {
-			if (this.item.type != GameManager.Item.TYPE_SOCCER) {
-				// Shrinks by one unit per second and clamps at the base size: 1 for items, 0.4 for
-				// soccer.
-				if (this.scale > 1f) {
-					this.scale -= Time.deltaTime;
-					if (this.scale < 1f) {
-						this.scale = 1f;
-					}
-					this.transform.localScale = new Vector3 (this.scale, this.scale, this.scale);
-				}
-			} else {
-				if (this.starScale > 0.4) {
-					this.starScale -= Time.deltaTime ;
-					if (this.starScale < 0.4) {
-						this.starScale = 0.4f;
-					}
-					this.transform.localScale = new Vector3 (this.starScale, this.starScale, this.starScale);
-				}
-			}
+			this.settle();
 			
 			PlayerControl player = GameManager.getInstance().playerControl;
 			// Once the pickup enters the magic trigger it keeps homing even after magic ends.
@@ -102,6 +89,29 @@
 		}
 	}
 	/// <summary>
+	/// Moves up at speed and grows at growRate.
+	/// </summary>
+	private void rise() {
+		this.transform.Translate (new Vector3 (0, this.speed * Time.deltaTime, 0));
+		this.applyScale (this.currentScale + this.growRate * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Shrinks by one unit per second and clamps at the base size: 1 for items, 0.4 for
+	/// soccer.
+	/// </summary>
+	private void settle() {
+		if (this.currentScale > this.baseScale) {
+			this.applyScale (Mathf.Max (this.baseScale, this.currentScale - Time.deltaTime));
+		}
+	}
+
+	private void applyScale(float value) {
+		this.currentScale = value;
+		this.transform.localScale = new Vector3 (value, value, value);
+	}
+
+	/// <summary>
 	/// A collider tagged "body" removes the pickup, while one tagged "magic" only turns on homing.
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
